The planet label marks a new planet with an icon that is as still as the clear icon, so a freshly opened planet is easy to overlook in the lobby. We want the new icon to be able to pulse gently, with the length of one pulse and its dimmest level adjustable in the inspector. The pulse has to follow the label's fades, so a faded-out label never shows a glowing icon. The clear icon stays steady, and labels where nobody sets a pulse length must look exactly as they do today.

SetTitle treats the two icons alike. It sets the sprite to alpha 0, then raises it to 1 for bComplete with "Icon_Clear" and again for bNew with "Icon_New". After that nothing in the method makes the new icon stand out beyond its picture. A cleared planet needs no more attention, but a new one does, and a slow change of brightness is the cheapest way to give it some without new art.

The difficulty is that the icon's alpha already has an owner. SetAlpha writes fAlpha to the title, the bar, the icon and the second label, and Planet calls it with a varying value as well as with 0 and 1.0f. If a pulse simply wrote its own alpha every frame, it would overwrite the fade and leave an icon glowing over a label that has gone. If it read the sprite's current alpha and scaled that, each frame would scale the already dimmed result, and the icon would sink towards nothing.

So I separate the level that was asked for from the level that is drawn. A private m_fIconAlpha holds what SetTitle or SetAlpha last requested, using the same values they write to the sprite today. One helper, ApplyIconAlpha, multiplies that by the pulse and writes the sprite. SetTitle, SetAlpha and a small Update all go through it. SetAlpha has to include the pulse itself: the script order between this component and Planet is not something I want to rely on, and a raw write after Update would show as flicker during a fade.

Take bNew true, a pulse length of 1 second, a dimmest level of 0.4, and a fade at 0.5. Under the present lines SetAlpha(0.5f) gives the icon 0.5 and it stays there. Under the new ones, when Time.time is a whole number of seconds the cosine is 1, the factor is 1 and the icon is at 0.5. Half a second later the cosine is -1, the factor is 0.4 and the icon is at 0.2. With SetAlpha(0) the product is 0 at every moment, so a hidden label stays hidden.

The pulse length defaults to 0, which means steady. In that case Update returns before touching the sprite and the factor is exactly 1, so SetTitle with bNew ends at alpha 1 and SetAlpha(0.5f) ends at 0.5, as now. I also keep the existing rule that SetTitle puts a flagged icon at full level even when a fade came before it. That may deserve its own look, but changing it here would alter labels that never asked for a pulse.

I take the phase straight from Time.time instead of starting a clock in SetTitle. Several new planets then pulse together when they share a length, and a repeated SetTitle cannot keep throwing the pulse back to its beginning. The cost is that a new icon may first appear partly dimmed, which seems harmless for a gentle effect. A coroutine would also work, but it would need stopping and restarting whenever the flags change, while a flag checked in Update needs neither.

The flag follows bNew alone. When both flags are set the new icon already wins, so pulsing is right there; with only bComplete it is false and the clear icon stays still. Before the first SetTitle the flag is false too, so Update never reaches for a sprite that has not been found. One limit remains: setting the length back to 0 in the inspector during play leaves the last brightness until the next SetTitle or SetAlpha. I accept that for a tuning action.

A test should pin the default first: with length 0, the icon alpha equals the requested value after both methods and does not move over several frames. With a length set, it should check that the new icon stays between the dimmest share and the whole of the requested alpha, that SetAlpha(0) holds at 0, and that a following SetTitle with only bComplete gives a steady 1. The comment above SetAlpha needs a word about the pulse as well, since the icon no longer always receives the bare value.

@@ -15,6 +15,17 @@
     bool m_bResourceLoadComplete;
 
     bool m_bIsInit;
+
+    // Seconds one pulse of the new icon takes; 0 keeps the icon steady.
+    public float m_fNewPulseTime = 0f;
+
+    // Share of the icon alpha that is left at the dimmest point of a pulse.
+    [Range(0f, 1f)]
+    public float m_fNewPulseMin = 0.4f;
+
+    // Icon alpha asked for by SetTitle or SetAlpha, before the pulse is applied.
+    float m_fIconAlpha;
+    bool m_bNewIcon;
 
     // Use this for initialization
     IEnumerator LoadAtlas()
@@ -64,7 +75,7 @@
     public void SetTitle(string strTitle, int iEnergy, int iEnergy2, int iBattle, bool bComplete, bool bNew)
     {
         Initialize();
-        m_pClearSprite.alpha = 0;
+        m_fIconAlpha = 0;
         m_pTitle.text = strTitle;
         m_pLabel_Temp.text = string.Format(StringManager.GetGameString(200), iEnergy, iBattle);
 
@@ -79,25 +90,50 @@
 
         if (bComplete)
         {
-            m_pClearSprite.alpha = 1;
+            m_fIconAlpha = 1;
             m_pClearSprite.spriteName = "Icon_Clear";
         }
         // When both flags are set, the new icon replaces the clear icon; with neither, the icon
         // stays at alpha 0 with no sprite name.
         if (bNew)
         {
-            m_pClearSprite.alpha = 1;
+            m_fIconAlpha = 1;
             m_pClearSprite.spriteName = "Icon_New";
         }
 
         if (!bComplete && !bNew)
             m_pClearSprite.spriteName = string.Empty;
 
+        m_bNewIcon = bNew;
+        ApplyIconAlpha();
+    }
+
+    void Update()
+    {
+        if (!m_bNewIcon || m_fNewPulseTime <= 0f)
+            return;
+
+        ApplyIconAlpha();
+    }
+
+    void ApplyIconAlpha()
+    {
+        float fPulse = 1f;
+
+        // The phase comes from the game time, so all new icons with the same length pulse together.
+        if (m_bNewIcon && m_fNewPulseTime > 0f)
+        {
+            float fWave = (Mathf.Cos(Time.time / m_fNewPulseTime * Mathf.PI * 2f) + 1f) * 0.5f;
+            fPulse = Mathf.Lerp(m_fNewPulseMin, 1f, fWave);
+        }
+
+        m_pClearSprite.alpha = m_fIconAlpha * fPulse;
     }
 
     /// <summary>
     /// Finds the children itself without SetFont or atlas loading, so it works before Initialize;
-    /// it also sets the icon alpha, which SetTitle resets to 0 unless a flag is set.
+    /// it also sets the icon alpha, which SetTitle resets to 0 unless a flag is set. A pulsing new
+    /// icon is dimmed further from that value.
     /// </summary>
     public void SetAlpha(float fAlpha)
     {
@@ -112,7 +148,8 @@
 
         m_pTitle.alpha = fAlpha;
         m_pBar.alpha = fAlpha;
-        m_pClearSprite.alpha = fAlpha;
+        m_fIconAlpha = fAlpha;
+        ApplyIconAlpha();
         m_pLabel_Temp.alpha = fAlpha;
     }
 }
